A material row on the cloth screen tells the player only how many pieces they own out of how many are needed, such as "3/5". To learn how many are still to be collected, they must do the subtraction themselves.

Let a row prefab optionally show the number still missing, with wording that can be set in the inspector, and hide it once the player has enough. It should work with or without the owned/required text, fading the icon either way. A row filled again must not carry numbers over from its previous material. Prefabs that don't opt in keep their look.

Today the row puts one piece of numeric information on screen: m_Count.text is formatted as "{0}/{1}" from m_ItemOwnedCount and m_ItemTotalCount. The only other hint is visual. bEnough compares the two numbers, the icon's alpha becomes 1.0 or 0.39, and the count takes m_EnoughColor or m_NotEnoughColor. So the player sees that something is short, but the amount to go and get is never stated, although both operands for it are already at hand.

With 3 owned of 5 needed, the present lines give "3/5", an icon at 0.39 alpha and the not-enough colour. I want the same row, where the prefab asks for it, to say "-2" as well. With 7 owned of 5 needed, the present lines give "7/5", full alpha and the enough colour. There the new label should disappear rather than read "-0" or, worse, show a negative shortage.

The obvious shortcut is to append the shortage to the existing text, so that it reads something like "3/5 (-2)". I decide against it because every prefab using this component would change at once, and a text box sized for a short fraction could overflow. Switching m_Count between two modes is the other candidate, but it would force a choice between the fraction and the shortage, and the two are most useful side by side. A separate optional Text, m_Missing, fits the way this class already exposes its parts as public inspector fields. A prefab that leaves it unassigned shows what it shows now.

The wording belongs in the inspector too. m_MissingFormat defaults to "-{0}", which is short and needs no translation, and a designer can replace it with a phrase that suits the layout. The number goes through string.Format just as the fraction does, so the convention is already familiar in this class. A format with a placeholder other than {0} would throw, but that is an authoring mistake that appears the first time the row is shown short, so I don't add handling for it.

The subtraction goes into a small private property, MissingCount, clamped at zero with Mathf.Max. That makes it agree with bEnough in every case: owned greater than or equal to total gives zero, and anything less gives a positive number. The label is visible exactly when the icon is faded, so the two signals cannot contradict each other. I keep the property private because no caller needs it; SummonClothUI instantiates these rows from a prefab and keeps them in lists of MaterialItem, and nothing I know of there reads numbers back from a row.

The counting block is currently entered only when m_Count is assigned. If I leave that condition alone, a prefab that wants only the shortage would silently show nothing. So the condition becomes m_Count or m_Missing, which means m_Count can be null inside the block, and both places that touch it, the text and the colour, need their own check. For a row with neither label the block is still skipped, exactly as now. For a row with only the new label the icon starts to fade, which is the right behaviour, since the fade says the same thing as the number.

The counts themselves need attention. m_ItemTotalCount and m_ItemOwnedCount are fields that get zero when the component is created, and the start of the counting block doesn't set them back. The lookups that follow probably write them only when they find the material, so a second SetInfo on the same row could keep the previous owned number. Suppose a row showed 7 of 5 and is then filled with a material the player has none of, with 4 needed. It would read "7/4", and the new label would be hidden when it should say "-4". A label that states a definite shortage makes that mistake more harmful, so I set both fields to zero before the lookups. The row then reads "0/4" and "-4".

Whether any screen really refills a row or always creates new ones still has to be checked, but the reset is correct in both cases. A freshly created component already holds zeros, so its first SetInfo gives the same fraction, alpha and colour as today.

Showing the label needs care in both directions. ShowMissingCount sets the label's game object active or inactive on each call, so a row that was complete and is then refilled as short gets its label back. It writes the text only while something is missing, since a hidden label has no use for it. The one thing to tell whoever edits the prefab is that m_Missing should sit on its own object, because that whole object is switched off.

A test should pin down 3 of 5 giving "3/5" and a visible "-2", then 5 of 5 and 7 of 5 giving a hidden label with full icon alpha. It should also fill one row twice, the second time with a material the player doesn't own, and expect zero owned. Finally it should run a row with only m_Missing assigned, which must neither throw nor leave the icon unfaded, and a row without m_Missing, which must match today's output.

@@ -3,7 +3,8 @@
  * an owned/required count. The required count comes from the cloth's permanent store entry, found
  * through ClothManager.GetClothForeverStoreID and matched by material ID. The owned count comes
  * from the player's clothMaterialOwned list. When the player has too few, the icon is faded and
- * the count recoloured. Clicking opens the obtain-channel popup for the material and passes on the
+ * the count recoloured. An optional label gives the number still missing and is hidden once the
+ * player has enough. Clicking opens the obtain-channel popup for the material and passes on the
  * callback given to SetInfo.
  */
 using UnityEngine;
@@ -22,10 +23,29 @@
     public Color m_EnoughColor;
     public Color m_NotEnoughColor;
 
+    /// <summary>
+    /// Optional label for the number of pieces still missing. Its game object is switched off
+    /// while the player has enough.
+    /// </summary>
+    public Text m_Missing;
+
+    /// <summary>
+    /// Text of the missing label, where {0} is the number of pieces still to be collected.
+    /// </summary>
+    public string m_MissingFormat = "-{0}";
+
     public UIPopup m_ObtainChannel;
 
     private int m_ItemTotalCount = 0;
     private int m_ItemOwnedCount = 0;
+
+    /// <summary>
+    /// Pieces still to be collected; zero once the player owns enough.
+    /// </summary>
+    private int MissingCount
+    {
+        get { return Mathf.Max(0, m_ItemTotalCount - m_ItemOwnedCount); }
+    }
 
     /// <summary>
     /// Stored by SetInfo and handed to the obtain-channel popup on click.
@@ -51,8 +71,12 @@
             }
         }
 
-        if (m_Count != null)
+        if (m_Count != null || m_Missing != null)
         {
+            // A row can be filled again, so the numbers of its previous material must not remain.
+            m_ItemTotalCount = 0;
+            m_ItemOwnedCount = 0;
+
             int clothStoreID = ClothManager.GetClothForeverStoreID(m_ClothID);
 
             ClothStoreInfo clothStoreInfo = LocalResources.ClothStoreTable.Find(clothStoreID);
@@ -75,8 +99,11 @@
                 }
             }
 
-            // For example, 3 owned of 5 needed reads "3/5".
-            m_Count.text = string.Format("{0}/{1}", m_ItemOwnedCount.ToString(), m_ItemTotalCount.ToString());
+            if (m_Count != null)
+            {
+                // For example, 3 owned of 5 needed reads "3/5".
+                m_Count.text = string.Format("{0}/{1}", m_ItemOwnedCount.ToString(), m_ItemTotalCount.ToString());
+            }
 
             if (m_Icon != null)
             {
@@ -85,8 +112,32 @@
                 // colour.
                 bool bEnough = (m_ItemOwnedCount >= m_ItemTotalCount);
                 m_Icon.color = new Color(m_Icon.color.r, m_Icon.color.g, m_Icon.color.b, bEnough ? 1.0f : 0.39f);
-                m_Count.color = bEnough ? m_EnoughColor : m_NotEnoughColor;
+                if (m_Count != null)
+                {
+                    m_Count.color = bEnough ? m_EnoughColor : m_NotEnoughColor;
+                }
             }
+
+            ShowMissingCount();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional missing label. With 3 owned of 5 needed and the default format
+    /// it reads "-2".
+    /// </summary>
+    private void ShowMissingCount()
+    {
+        if (m_Missing == null)
+        {
+            return;
+        }
+
+        int missingCount = MissingCount;
+        m_Missing.gameObject.SetActive(missingCount > 0);
+        if (missingCount > 0)
+        {
+            m_Missing.text = string.Format(m_MissingFormat, missingCount.ToString());
         }
     }
 
